Every post-season round is built at a fixed length: five games for the semi-playoff and the playoff, seven for the Korean series. There is no way to ask for a shorter bracket, so a short league still ends in as many as seventeen scheduled post-season games. Please let the code that schedules a round choose a best-of-three instead, separately for each of the three rounds. The higher-ranked team should host the first and third games and the lower-ranked team the second. Rounds scheduled as they are today must come out exactly as before.

The three post-season methods each take two team UIDs and nothing else. The length of the series is written into each of them twice, once as the value put in m_LeagueMatchCount and once as the bound of the loop that makes the TeamRoundInfo entries. For the semi-playoff and the playoff that number is 5, and for the Korean series it is 7. A caller therefore has no say in the length, and correcting m_LeagueMatchCount afterwards would not help, because the surplus games would already have been made.

Cutting the loop short is not enough by itself. The home side is chosen by a switch on index, and that switch encodes the order for a full series. In the five-game order, indexes 0 and 1 belong to highRankTeam and index 2 to lowRankTeam. Stopping after three games would give home, home, away from the higher-ranked side's view, which puts the deciding game at the lower-ranked team's ground. That turns the ranking advantage upside down in the one game where it matters most.

What I want for three games is high, low, high. That sequence is already contained in the longer orders, if I pick the right places from them. In the 2-2-1 order, places 0, 2 and 4 are high, low and high. In the 2-3-2 order, places 0, 3 and 6 are high, low and high. So the existing switch can stay as it is and only needs to be given a place in the full order instead of the raw game index. I call that place slot, and it is index times two in the five-game methods and index times three in the Korean series.

I considered a free numeric length instead of a yes-or-no option. It would need a rule for the home order at every length, and it would have to decide what an even number means, since a four-game series can finish level, and what zero means. None of that is wanted here. A bestOfThree flag has two states, both of them valid, so there is nothing to reject and no new failure path in methods that currently have none.

The flag goes last and defaults to false, which leaves any call with two UIDs compiling and meaning what it means now. The storage object hangs off the level manager as a public field, so these methods are easily reached from other code, and I do not want to force changes there. I also prefer an explicit argument to deriving the length from m_LeagueType. Deriving it would silently alter the post-season of leagues already being played, and it would stop a caller from shortening only the early rounds.

Take the semi-playoff with highRankTeam 10 and lowRankTeam 20. At present the match count becomes 5 and the home teams for rounds 1 to 5 are 10, 10, 20, 20, 10. With the flag left out, matchCount is 5 and slot equals index, so the result is the same five games in the same order. With the flag set, matchCount is 3, the slots are 0, 2 and 4, and the home teams are 10, 20, 10.

The Korean series with the same two teams currently gives home teams 10, 10, 20, 20, 20, 10, 10 and a match count of 7. Without the flag that holds, again because slot equals index. With it, the slots are 0, 3 and 6, so the hosts are 10, 20, 10 and the count is 3. Round numbers still come from index plus one, not from slot, so a short series is numbered 1, 2, 3 with no gaps.

The length is now held in one local, matchCount, which feeds both the stored count and the loop bound, so the two cannot drift apart. It is a byte because m_LeagueMatchCount probably is one as well, and the conditional needs a cast for that reason. The reset of m_LeagueRound and the assignment of m_seriesType are untouched. Games are still appended without clearing the list first, so the comment that speaks of ten entries after two calls has to be reworded: that total now depends on the lengths chosen.

One thing still has to be checked before a screen offers the short form. Whatever decides that a series is over should work from m_LeagueMatchCount and not from a fixed three or four wins. If it has a fixed number, a best-of-three could run out of games without a winner being declared. That does not affect any existing call, since nobody gets a short series without asking for it.

A test should pin both forms of all three rounds: the number of games, the match count, the round numbers and the home and away team of each game. The two-argument calls deserve the full five-game and seven-game sequences written out, because they guard current behaviour. For the short form, the third game's host is the key assertion, as that is what a plain truncation would get wrong.

@@ -298,28 +298,34 @@
 	}
 
 	/// <summary>
-	/// Builds a five-game series between two team UIDs. The round counter is reset to 0 and the
-	/// match count set to 5 so the series starts from its first game, and m_seriesType records
-	/// which post-season list is now in use. Games are appended to m_SemiPlayOffInfo without
-	/// clearing it first, so calling this twice leaves ten entries.
-	/// </summary>
-	public void CalcSemiPlayOffSchedule(uint highRankTeam, uint lowRankTeam)
-	{
+	/// Builds a series between two team UIDs, five games long, or three when bestOfThree is set.
+	/// The round counter is reset to 0 and the match count set to that length so the series starts
+	/// from its first game, and m_seriesType records which post-season list is now in use. Games
+	/// are appended to m_SemiPlayOffInfo without clearing it first, so calling this twice leaves
+	/// the games of both calls in the list.
+	/// </summary>
+	public void CalcSemiPlayOffSchedule(uint highRankTeam, uint lowRankTeam, bool bestOfThree = false)
+	{
+		byte matchCount = (byte)(bestOfThree ? 3 : 5);
+
 		m_LeagueData.m_LeagueRound = 0;
-		m_LeagueData.m_LeagueMatchCount = 5;
+		m_LeagueData.m_LeagueMatchCount = matchCount;
 
 		m_PostSeasonInfo.m_seriesType = SERIES_TYPE.eST_SEMI_PLAYOFF;
 		
-		for(int index=0; index<5; index++)
+		for(int index=0; index<matchCount; index++)
 		{
 			TeamRoundInfo info = new TeamRoundInfo();
 			info.m_type			= SERIES_TYPE.eST_SEMI_PLAYOFF;
 			info.m_round		= index+1;
 
-			// Home games follow a 2-2-1 pattern. Indexes 0, 1 and 4 (rounds 1, 2 and 5) are hosted
-			// by highRankTeam, and indexes 2 and 3 (rounds 3 and 4) by lowRankTeam, so the
-			// higher-ranked side hosts three of five.
-			switch (index)
+			// Home games follow a 2-2-1 pattern. Slots 0, 1 and 4 are hosted by highRankTeam, and
+			// slots 2 and 3 by lowRankTeam, so the higher-ranked side hosts three of five. A
+			// best-of-three uses slots 0, 2 and 4 only, which gives 1-1-1 and leaves the deciding
+			// game with the higher-ranked side.
+			int slot = bestOfThree ? index*2 : index;
+
+			switch (slot)
 			{
 			case 0:
 			case 1:
@@ -341,23 +347,28 @@
 	}
 
 	/// <summary>
-	/// Uses the same five-game 2-2-1 construction as CalcSemiPlayOffSchedule, but tags each game
-	/// eST_PLAYOFF and appends to m_PlayOffInfo, which is likewise not cleared first.
-	/// </summary>
-	public void CalcPlayOffSchedule(uint highRankTeam, uint lowRankTeam)
-	{
+	/// Uses the same construction as CalcSemiPlayOffSchedule, 2-2-1 over five games or 1-1-1 when
+	/// bestOfThree is set, but tags each game eST_PLAYOFF and appends to m_PlayOffInfo, which is
+	/// likewise not cleared first.
+	/// </summary>
+	public void CalcPlayOffSchedule(uint highRankTeam, uint lowRankTeam, bool bestOfThree = false)
+	{
+		byte matchCount = (byte)(bestOfThree ? 3 : 5);
+
 		m_LeagueData.m_LeagueRound = 0;
-		m_LeagueData.m_LeagueMatchCount = 5;
+		m_LeagueData.m_LeagueMatchCount = matchCount;
 
 		m_PostSeasonInfo.m_seriesType = SERIES_TYPE.eST_PLAYOFF;
 
-		for(int index=0; index<5; index++)
+		for(int index=0; index<matchCount; index++)
 		{
 			TeamRoundInfo info = new TeamRoundInfo();
 			info.m_type			= SERIES_TYPE.eST_PLAYOFF;
 			info.m_round		= index+1;
 
-			switch (index)
+			int slot = bestOfThree ? index*2 : index;
+
+			switch (slot)
 			{
 			case 0:
 			case 1:
@@ -379,25 +390,30 @@
 	}
 
 	/// <summary>
-	/// Builds a seven-game series tagged eST_KOREAN_SERIES, with the round reset to 0 and the match
-	/// count set to 7. Games are appended to m_KoreanSeriesInfo without clearing it.
-	/// </summary>
-	public void CalcKoreanSeriesSchedule(uint highRankTeam, uint lowRankTeam)
-	{
+	/// Builds a series tagged eST_KOREAN_SERIES, seven games long, or three when bestOfThree is set,
+	/// with the round reset to 0 and the match count set to that length. Games are appended to
+	/// m_KoreanSeriesInfo without clearing it.
+	/// </summary>
+	public void CalcKoreanSeriesSchedule(uint highRankTeam, uint lowRankTeam, bool bestOfThree = false)
+	{
+		byte matchCount = (byte)(bestOfThree ? 3 : 7);
+
 		m_LeagueData.m_LeagueRound = 0;
-		m_LeagueData.m_LeagueMatchCount = 7;
+		m_LeagueData.m_LeagueMatchCount = matchCount;
 
 		m_PostSeasonInfo.m_seriesType = SERIES_TYPE.eST_KOREAN_SERIES;
 
-		for(int index=0; index<7; index++)
+		for(int index=0; index<matchCount; index++)
 		{
 			TeamRoundInfo info = new TeamRoundInfo();
 			info.m_type		= SERIES_TYPE.eST_KOREAN_SERIES;
 			info.m_round	= index+1;
-			// Home games follow a 2-3-2 pattern. Rounds 1, 2, 6 and 7 (indexes 0, 1, 5 and 6) go
-			// to highRankTeam and rounds 3 to 5 to lowRankTeam, giving the higher-ranked side four
-			// of seven.
-			switch (index)
+			// Home games follow a 2-3-2 pattern. Slots 0, 1, 5 and 6 go to highRankTeam and slots
+			// 2 to 4 to lowRankTeam, giving the higher-ranked side four of seven. A best-of-three
+			// uses slots 0, 3 and 6 only, which gives 1-1-1.
+			int slot = bestOfThree ? index*3 : index;
+
+			switch (slot)
 			{
 			case 0:
 			case 1:
